A document with a partly filled linked-documents section passes this form's checks and can be formed with gaps. Creation should refuse such a section and say which one needs completing, as it does for the other two sections. Documents without linked documents must remain acceptable.

ValidationBeforeCreation passes CdaSectionOrginfoOnko to SectionValidation with two messages, one for a section that is absent and one for unfilled fields inside it. The header comment says that the method insists on the first two sections, and linked documents are the third. Leaving the third section out of the mandatory set looks deliberate, but it has a side effect: the content of CdaSectionLinkdocsDocOnko is never checked in this method, even when the user has added that section.

I don't want to call SectionValidation unconditionally for the third section. Judging by its first message, it would then reject a document with no linked documents, which is acceptable today. A null test around the call keeps the section optional and still checks it once it exists. Reusing SectionValidation also means that all three sections share one definition of an unfilled field. I still pass the first message, because the method takes both and may treat an empty section instance as absent; that has to be checked in the base class.

Take a document whose first two sections are complete and whose CdaSectionLinkdocsDocOnko is non-null with a required field left empty. At present nothing here looks at that section, so the method finishes without complaint. With the new check, SectionValidation receives the section and should report the message about unfilled fields in "Связанные документы". If CdaSectionLinkdocsDocOnko is null, the condition is false and the outcome is the same as now.

The new check comes last, so problems in the mandatory sections are still reported first. GetRequiredAttributes already reports all three section paths, according to the header, so no additional path should be needed. The header's sentence on validation has to mention the conditional check. One visible consequence is that a stored document with an incomplete linked-documents section will now be stopped at creation until the section is completed or deleted. Tests should pin down three cases for the third section: absent, complete and incomplete, with only the incomplete one refused.

@@ -3,8 +3,9 @@
  * diagnoses, organisation info and linked documents, each with an add and a delete button.
  * OnObjectEdition reads the section and the action from the button's name. An add edits a clone
  * and merges it back only when the section form returns a result. A delete clears the section on
- * the original after confirmation. ValidationBeforeCreation insists on the first two sections, and
- * GetRequiredAttributes reports all three section paths plus the base ones.
+ * the original after confirmation. ValidationBeforeCreation insists on the first two sections and
+ * checks the linked documents only when that section is present. GetRequiredAttributes reports all
+ * three section paths plus the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
 			
 			SectionValidation(cdaNewlyMalignantNeoplazmNotOnko.CdaSectionOrginfoOnko, "Для формирования документа необходимо заполнить секцию \"Сведения о МО\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о МО\"");
 			
+			
+			// The linked-documents section is optional, so a document without it passes. Once the
+			// section has been added, it is checked in the same way as the mandatory ones, so that
+			// a partly filled section does not get into the created document.
+			if (cdaNewlyMalignantNeoplazmNotOnko.CdaSectionLinkdocsDocOnko != null)
+			{
+				SectionValidation(cdaNewlyMalignantNeoplazmNotOnko.CdaSectionLinkdocsDocOnko, "Для формирования документа необходимо заполнить секцию \"Связанные документы\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"Связанные документы\"");
+			}
+			
 		}
 		
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
